A sizing reading does not show when the numbers behind it were clipped. If the C-scan position or the amplitude is saturated, the calculator's own status replaces that information, and the size can look like an ordinary result. We want an opt-in way for a sizing reading to come out as saturated in that case. Readings that do not opt in must behave as they do today.

GetReadingValue lets the calculator run when the position status is Normal or Saturated, then overwrites status with whatever the calculator reports. Calculate receives only two numbers, the position and the amplitude, so the calculator has no means of knowing through that call that either one was clipped. The position's saturation is known just before the call and lost just after it. The amplitude's saturation is lost even earlier, because GetCscanAmplitude takes only Value from the amplitude reading and ignores the status that comes with it.

I want this to be a choice, not a new default. Some calculators probably rely on only one of the two inputs, and for those a saturated amplitude says nothing about the result. A boolean property that starts as false leaves that decision to whoever builds the accessor. A further constructor argument would also work, but the constructor already takes a long list, and ReadingAccessorFactory creates this accessor through it. A property leaves that call as it is and can still be set in an object initializer. Passing statuses into Calculate would mean altering the calculator interface and every implementation, which is too much for a flag on the result.

The order of the checks matters. I have to note whether the position is saturated before status is overwritten, and raise the result only after the calculator has answered. Only a Normal answer should be raised: if the calculator says NotApplicable, or there is no calculator and the fallback gives NotApplicable, calling the result saturated would claim a size that does not exist. Positions with any other status still skip the calculation and keep their status, whatever the amplitude says. GetCscanAmplitude has to hand back the status together with the number, and it should still read the amplitude once per call, so I take both from the same reading. The soft-gain step that follows works on the number alone, so the status I report is the one the amplitude reading gave before that step.

Take a position that is Normal with value 12, an amplitude reading that is Saturated, and a calculator that answers Normal. Today the status ends up Normal. With the option on it becomes Saturated, and with it off it stays Normal. Calculate receives the same two arguments in every case. With a Saturated position and a Normal amplitude the outcome is the same: Normal today, Saturated once opted in.

Tests should pin down both of those cases with the option on and off, plus a run where neither input is saturated and the status stays Normal. They should also check that a NotApplicable answer and a missing calculator both stay NotApplicable with a saturated input and the option on. What remains to be decided is which reading types should opt in; that belongs to the factory and depends on what each calculator actually uses.

@@ -35,12 +35,21 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, a sizing result that the calculator reports as Normal is returned as Saturated
+        /// if the position or the amplitude it was computed from is saturated. False by default, in
+        /// which case the calculator's status is returned unchanged.
+        /// </summary>
+        public bool ReportInputSaturation { get; set; }
+        #endregion
+
         #region Public Methods
         public override ReadingValue GetReadingValue()
         {
             // The amplitude is read on every call, even when the position status later skips the
             // calculation.
-            var cscanAmplitude = GetCscanAmplitude();
+            var cscanAmplitude = GetCscanAmplitude(out ReadingStatus amplitudeStatus);
 
             float cscanPos = CScan.Value;
             ReadingStatus status = CScan.Status;
@@ -48,10 +57,20 @@
             // returned as-is.
             if(status == ReadingStatus.Normal || status == ReadingStatus.Saturated)
             {
+                // Noted before the calculator's status replaces the position status.
+                bool isInputSaturated = status == ReadingStatus.Saturated || amplitudeStatus == ReadingStatus.Saturated;
+
                 _sizingReadingCalculator?.Calculate(cscanPos, cscanAmplitude);
                 // The status comes from the calculator after Calculate runs, and a null calculator
                 // gives NotApplicable.
                 status = _sizingReadingCalculator?.ReadingStatus ?? ReadingStatus.NotApplicable;
+
+                // Only a normal result is raised to saturated. Any other calculator status says
+                // more about the result than the saturation of its inputs.
+                if(ReportInputSaturation && isInputSaturated && status == ReadingStatus.Normal)
+                {
+                    status = ReadingStatus.Saturated;
+                }
             }
 
             return new ReadingValue
@@ -79,9 +98,11 @@
 
         #region Private methods
 
-        private double GetCscanAmplitude()
+        private double GetCscanAmplitude(out ReadingStatus amplitudeStatus)
         {
-            double amplitude = _cscanAmplitudeReading.GetReadingValue().Value;
+            var amplitudeReading = _cscanAmplitudeReading.GetReadingValue();
+            amplitudeStatus = amplitudeReading.Status;
+            double amplitude = amplitudeReading.Value;
             if(_softGainAccessor != null)
             {
                 var softGainValue = _softGainAccessor.Value;
